Finding the CRM connections whose access token has expired is more expensive than it should be. The expiry check exists only on a loaded entity, so a refresh pass has to load every connection row just to discard most of them, and it reads the clock again for each row. We want the database to be able to select expired connections, and loaded rows to be checkable against a single moment. The existing expiry check must give the same answers, with no schema change. The expiry rule's description, currently attached to the modification date, should sit with the check itself.

The only statement of the expiry rule in this entity is IsTokenExpired, a get-only property that returns TokenExpiresAt.HasValue && DateTime.UtcNow >= TokenExpiresAt.Value. That is fine when a caller already holds one connection and is about to use its token. It is a poor fit for the other natural question, which is which of all the connections need a refresh now. The entity is exposed as a DbSet on SqlDbContext, so that question is normally asked through a LINQ query.

A computed property with no setter has no column behind it, and its body is compiled code that a query provider cannot look into. A query that filters on IsTokenExpired therefore either fails to translate or has to run in memory after the rows are fetched. The working route is to load the whole table and filter afterwards, and the cost grows with the number of connections instead of with the number that have expired. With 1,000 connections of which 10 have expired, 1,000 entities are materialised and 990 are thrown away. I have not checked how the refresh code is written today, but this entity offers it nothing better.

The second, smaller cost is the clock. Each read of IsTokenExpired on a row with an expiry calls DateTime.UtcNow. One call is cheap, so I do not expect much from removing it. What matters more is that a pass over many rows compares each against a slightly different moment, which makes a batch harder to reason about. Letting the caller supply the instant settles both.

So I want the rule in a form the query provider can read: a static method, TokenExpiredFilter, that takes the instant and returns an expression tree over the entity. It uses only HasValue, Value and a comparison on TokenExpiresAt, all of which ordinary providers translate. A caller passes it to Where on the DbSet and only the expired rows come back. The instant is a captured parameter and not DateTime.UtcNow inside the lambda, because then the provider can send it as a query parameter and the application's clock stays the one that decides, as it does now. The return type needs System.Linq.Expressions, which is part of the standard library.

Alongside it I add IsTokenExpiredAt for rows that are already loaded, and IsTokenExpired becomes a call to it with DateTime.UtcNow. I considered having the property compile and run the expression so that the rule exists once, but compiling an expression on each read would be far slower than the comparison it replaces. An index on the expiry column is the other obvious idea. It would change the schema and need a migration, and it helps only once the filter reaches the database, so it can be judged separately.

Take a row whose TokenExpiresAt is 12:00:00 UTC. At 12:00:00 exactly, the present property gives true, because the comparison is inclusive; at 11:59:59 it gives false. With the new code IsTokenExpiredAt gives true and false for those same two instants, and the filter, written as the expiry being at or before the given instant, selects the row at 12:00:00 and leaves it out at 11:59:59. The difference is that in the second case the row need not leave the database.

A row whose TokenExpiresAt is null is the other case to keep straight. Today HasValue is false, so IsTokenExpired is false and the token counts as valid forever. IsTokenExpiredAt keeps that guard, and the filter has the same one, so such rows are never selected whatever instant is passed. One more point is that DateTime comparison ignores Kind, so a local time passed in would silently shift the result. The present property always compares against UTC, and I state that expectation in the parameter's name and in the comments.

The comments need some care too. The sentence saying that a token expires at the exact instant, with no early-refresh margin, currently sits above ModifiedDate, where it describes nothing. It belongs on IsTokenExpiredAt. The rule itself is unchanged: a caller who wants a margin can pass a later instant, and IsTokenExpired still applies none. Nothing that is mapped changes, since the additions are methods and the property still has no setter.

The rule now has two spellings side by side, so a test should pin their agreement. For an expiry one tick before, exactly at and one tick after a fixed instant, and for a null expiry, the compiled filter and IsTokenExpiredAt should give true, true, false and false. A further test against a relational provider should confirm that the filter translates and returns only the expired rows.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace DataModels.EntityModels.Platform
 {
@@ -9,6 +10,10 @@
     /// Stores per-extension CRM OAuth connection state.
     /// Each org employee (extension) has one config row per CRM provider they have connected.
     /// </summary>
+    /// <remarks>
+    /// To find connections whose token has expired, pass TokenExpiredFilter to Where on the query
+    /// so that the database selects the rows. IsTokenExpired works on loaded entities only.
+    /// </remarks>
     [Table("ExtensionCrmConfigurations")]
     public class ExtensionCrmConfiguration
     {
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// A null expiry makes IsTokenExpired false, so a token with no recorded expiry is treated
-        /// as valid forever.
+        /// as valid forever. TokenExpiredFilter leaves such rows out for the same reason.
+        /// The value is compared with UTC instants, so it has to be stored as UTC.
         /// </summary>
         public DateTime? TokenExpiresAt { get; set; }
 
@@ -68,15 +74,32 @@
         [MaxLength(450)]
         public string? CreatedBy { get; set; }
 
+        public DateTime? ModifiedDate { get; set; }
+
         /// <summary>
+        /// True when the access token has expired and needs a refresh. Reads the clock on every
+        /// access; use IsTokenExpiredAt to check many loaded rows against one instant.
+        /// </summary>
+        public bool IsTokenExpired => IsTokenExpiredAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// True when the access token has expired at the given UTC instant.
         /// A token is treated as expired from the exact instant it reaches TokenExpiresAt, with no
         /// early-refresh margin.
         /// </summary>
-        public DateTime? ModifiedDate { get; set; }
+        /// <param name="utcNow">The UTC instant to compare the expiry with.</param>
+        public bool IsTokenExpiredAt(DateTime utcNow) =>
+            TokenExpiresAt.HasValue && utcNow >= TokenExpiresAt.Value;
 
         /// <summary>
-        /// True when the access token has expired and needs a refresh.
+        /// The same rule as IsTokenExpiredAt, as an expression that a query provider can translate,
+        /// so that only expired rows are loaded. Keep the two in step.
         /// </summary>
-        public bool IsTokenExpired => TokenExpiresAt.HasValue && DateTime.UtcNow >= TokenExpiresAt.Value;
+        /// <param name="utcNow">The UTC instant to compare the expiry with.</param>
+        public static Expression<Func<ExtensionCrmConfiguration, bool>> TokenExpiredFilter(DateTime utcNow)
+        {
+            return configuration => configuration.TokenExpiresAt.HasValue
+                && configuration.TokenExpiresAt.Value <= utcNow;
+        }
     }
 }
